A variant property keeps its value as two byte arrays, the type and the data, but callers have no cheap way to ask about that value. Finding out whether a property holds anything, or how big its type and data blobs are, means copying both arrays out first. Resetting the property to "no value" means clearing the two members one at a time. Callers need a way to check whether the variant is empty, read the two lengths and clear the stored value in one call, with the usual change notifications. The serialized form must stay exactly as it is.

The class stores a variant as two raw byte arrays, `typeField` and `dataField`. They are exposed through the `Type` and `Data` properties, which serialize as base64 elements. Beyond those two properties, callers can only get at the contents through `GetTypeValueDataCopy`. That method hands back copies made by `SimpleArrayUtils.GetArrayValueDataCopy`, which are probably fresh arrays. The property getters do give the arrays directly, but then the caller has to deal with null, with empty arrays and with the fact that it now shares the internal array.

So a question as simple as "does this property hold a value?" or "how many bytes of data are there?" costs either a pair of copies or some null checking in every caller. Resetting a variant has the same problem: a caller sets `Type` and `Data` to null separately. Nothing in the class treats the type and data as one value that can be cleared, even though `CopyTypeValueAsNeeded` and `GetTypeValueDataCopy` already treat them as a pair.

I want three read-only queries and one reset. `TypeLength` and `DataLength` return the length of each array, or 0 when the array is null. `IsEmpty` is true when both lengths are 0. I base it on both arrays rather than on the type alone, so I don't have to decide whether a type with no data counts as a value. "Nothing stored in either" is the only definition that needs no knowledge of the variant encoding. `ClearTypeValue` returns both arrays to null. I use null because the default constructor already treats it as the empty state: it assigns `this.Type = null`.

For the reset I go through the existing `Type` and `Data` setters rather than writing the fields directly. The setters already skip the assignment and the notification when the new reference equals the old one. That gives the right behaviour for free: clearing an already-null array raises nothing, and clearing a non-null one raises "Type" or "Data" exactly as a caller assigning null today would see. Writing the fields by hand would only duplicate that logic.

Serialization must not change. The class is serialized through `XmlSerializer`, since `PropertyType` maps it to a "Variant" element and the base class includes it. It is also marked `Serializable`. Getter-only properties are skipped by `XmlSerializer` anyway. I still put `XmlIgnoreAttribute` on each new property so it is obvious they are not part of the stored format and stay out of it even if someone later adds a setter. No new fields are added, so field-based serialization is unchanged too.

The new properties are computed from the fields and don't raise change notifications themselves. A listener that cares about them already gets "Type" or "Data" whenever the underlying array changes, through the setters or through `CopyTypeValueAsNeeded`. Adding notifications for derived values would be noise.

The new members go next to the things they relate to. `TypeLength` sits after `Type`, and `DataLength` and `IsEmpty` sit after `Data`, before the constructors. `ClearTypeValue` sits between `CopyTypeValueAsNeeded` and `GetTypeValueDataCopy`, so the set, clear and get operations on the pair are together. Existing callers such as `PropertyType`, which builds the property with the internal constructor and then calls `CopyTypeValueAsNeeded`, are unaffected. No signature or name they use changes.

Here are two example inputs. Take a property whose type array is {0x01, 0x02} and whose data is null. Today a caller learns that only by reading both getters and checking for null, or by copying both out. With the new members, `TypeLength` is 2, `DataLength` is 0 and `IsEmpty` is false. Calling `ClearTypeValue` then nulls the type and raises "Type" once. "Data" is not raised, because the `Data` setter sees null replacing null and does nothing. Afterwards `IsEmpty` is true. Now take a property built with `new byte[0]` for both arrays. `IsEmpty` is already true, and clearing still swaps the two empty arrays for null and raises both notifications, because the references differ.

A test should pin down these cases: a freshly constructed default property reports `IsEmpty` and both lengths as 0. Lengths match the arrays after `CopyTypeValueAsNeeded`. Zero-length arrays count as empty. `ClearTypeValue` raises only the notifications for arrays that were non-null. Serializing before and after the change yields the same XML, with no new elements.

@@ -25,6 +25,16 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TypeLength {
+            get {
+                if ((this.typeField == null)) {
+                    return 0;
+                }
+                return this.typeField.Length;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] Data {
             get {
@@ -35,6 +45,23 @@
                     this.dataField = value;
                     this.RaisePropertyChanged("Data");
                 }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int DataLength {
+            get {
+                if ((this.dataField == null)) {
+                    return 0;
+                }
+                return this.dataField.Length;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEmpty {
+            get {
+                return ((this.TypeLength == 0) && (this.DataLength == 0));
             }
         }
         
@@ -64,6 +91,12 @@
             }
         }
 
+        public void ClearTypeValue()
+        {
+            this.Type = null;
+            this.Data = null;
+        }
+
         public void GetTypeValueDataCopy(out byte[] typeOut, out byte[] dataOut)
         {
             typeOut = SimpleArrayUtils.GetArrayValueDataCopy(ref this.typeField);
